The startup current group on the settings page holds two settings, the startup current value and the limit-gear checkbox, and each has to be read from the device separately. Offer a single read for the whole group that refreshes both, so an operator sees a matching pair after one click. The individual reads, and the order of groups and entries, must stay as they are.

The group titled from SysConfig_StartUpCurrentSetting is created with nothing but a title, so it offers no action of its own. Its two settings get their values by different routes. The limit-gear read sends nothing itself: its handler only sets DefaultStatus to true on a background task, and the checkbox is then probably filled in when a later poll reply is handled. The startup current value needs a request frame. An operator who refreshes one and forgets the other can compare a fresh value with a stale one and write back on that basis.

I want the group to carry the read, through HasRead and Read on the SystemSettingPack. The alternative is to make one entry's read also refresh the other, but then a button beside a single setting would quietly touch its neighbour, and anyone who wants just one value loses that choice. I also don't want the group command to execute the two entry commands in turn. They would start two independent background tasks, with no say over whether the flag is set before or after polling comes back. One task doing both steps keeps the order fixed.

Inside that task the order matters. Polling is stopped first, then the frame from ReadCurrentLimitParameters for bms.SelectPack is queued, then DefaultStatus becomes true, and only then does ContinuePolling run. Setting the flag before polling resumes means the first poll after the pause can already serve the checkbox. If StopPolling returns false, the task returns before either step, so a failed group read requests neither value instead of half the pair. That is stricter than the limit-gear read, which does not involve polling at all, but it suits a command that promises both.

Take a connected BMS with DefaultStatus false. Today the limit-gear read turns the flag true and queues no frame, so the startup current stays as it was until it is read separately. With the group read, one click queues one frame and leaves the flag true. With bms.IsConnect false, the new command starts no task, queues nothing and leaves the flag alone, just as the limit-gear read does now. No write is offered at group level, because the checkbox and the current value are separate actions on the device and sending both at once is a different decision.

No entry or group is added, so lookups by position keep pointing at the same settings. The comment above the group should mention the new read. A test should pin that the group has HasRead set, that a connected read enqueues exactly one frame and sets DefaultStatus before ContinuePolling, and that a refused stop or a missing connection does neither. I still have to check that the settings page shows a group read button when HasRead is set without HasWrite, and that it sits well beside the entry buttons.

@@ -281,8 +281,13 @@
             BMSNumberOfBattery.Configs.Add(NumberOfBattery);
             SystemSettingViewGroups.Add(BMSNumberOfBattery);
             // The fourth group, at index 3, pairs a startup current value with a limit-gear
-            // checkbox.
-            var StartUpCurrentSetting = new SystemSettingPack(BmsInstance) { Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting") };
+            // checkbox. Each entry keeps its own read, and HasRead adds one for the group that
+            // refreshes both.
+            var StartUpCurrentSetting = new SystemSettingPack(BmsInstance)
+            {
+                Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting"),
+                HasRead = true
+            };
             // This entry is built with plain assignments instead of an object initializer, but it
             // ends up with the same kind of settings.
             var StartUpCurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0, BmsInstance);
@@ -379,6 +384,31 @@
                     // The only action is setting this class's DefaultStatus flag to true on a
                     // background task. Nothing is sent from here.
                     Task.Factory.StartNew(() => { DefaultStatus = true; });
+                }
+            });
+            // The group read covers both entries in one task: it requests the startup current and
+            // flags the limit gear for refresh.
+            StartUpCurrentSetting.Read = new RelayCommand(() =>
+            {
+                var bms = BootStrapper.Resolve<BMS>();
+                var cfgmanager = BootStrapper.Resolve<ConfigManager>();
+                var taskManager = BootStrapper.Resolve<TaskManager>();
+                var commLink = BootStrapper.Resolve<CommunicationLink>(cfgmanager.SelectedProtocolName);
+                if (bms.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        if (!taskManager.StopPolling(true))
+                        {
+                            return;
+                        }
+                        var pack = commLink.ReadCurrentLimitParameters(bms.SelectPack);
+                        taskManager.Transfer_Enqueue(pack);
+                        // The flag is set before polling resumes, so the first poll after the
+                        // pause already sees it.
+                        DefaultStatus = true;
+                        taskManager.ContinuePolling(true);
+                    });
                 }
             });
             StartUpCurrentSetting.Configs.Add(LimitGear);
